While a job area is being dragged out, the preview can disagree with what a right click will do. The rectangle stays green when a block in or above it can't be read or when the bounds are refused, and it lingers when the aim has no valid position. Changing the job type mid-selection also keeps the approval given under the old type's rules. Green should always mean placeable under the current type: refused rectangles turn red, an invalid aim hides the rectangle, and switching to no job or to a mine drops the pending selection.

The hover code has one promise to keep: a green rectangle means the next right click places the area. The flag behind that is isValid, which gates the commit on right click. It is cleared at the start of a hover with a pending corner and set to true only at the very end, right after SetSelection paints the rectangle green. The flag is handled carefully, but the picture on screen is not always brought along with it.

The clearest gap is in the per-column checks. If TryGetTypeAt can't read the block in the selection layer, the method just returns, and the same happens for the block one above it. Neither exit calls SetSelection, so the colour and text from the previous hover stay. By then SetBounds has already succeeded for the new rectangle, so the player probably sees the new shape in the old colour.

Take a wheat field that passes at 5 by 4: SetSelection gets Color.green, and isValid is true. The player drags one row further to 5 by 5, and one block of the new row is in terrain the client can't read yet. Under the present lines isValid is false, yet nothing is repainted, so the rectangle remains green and a right click does not place it. With the new lines the same hover ends in SetSelection with Color.red, sizes 5 and 5 and an empty reason, and isValid is false as before.

SetBounds returning false has the same shape. The present comment says outright that nothing more is checked or shown in that case. The flag is right and the display is stale. I can't tell from this code which bounds it refuses, so I don't want to invent a message for it, but a refused rectangle must not keep a green one's colour. An else branch that paints red with the current sizes is enough.

I considered whether false might merely mean that the bounds did not change. That doesn't fit: isValid is cleared at the start of every such hover, so a second hover on the same block would then always leave the area unplaceable. Refusal is the sensible reading, and red is the right answer to it.

The third stale picture is an invalid aim. The hover calls ShowSelectionSize(false) and returns, which hides the size text but leaves the selection object where it was, still green if the last hover passed. ClearSelection already knows how to hide both, but it also discards the corner and stamps lastClear, which would be wrong here: the player is still dragging and only looked away. So I split the hiding part out as HideSelection and let both paths use it.

Hiding the object in the middle of a drag relies on the next good hover showing it again. ClearSelection already hides the same object for later reuse, and a new selection has to reappear somehow, so SetBounds or SetColor probably activates it. That is worth confirming in Selection before relying on it, though the mechanism is the one every second selection already goes through.

The last gap is on the approval side. SetAreaType only assigns currentAreaType, and its comment promises a recheck on the next hover. Until that hover runs, isValid still carries the verdict of the previous type. A rectangle over WheatStage1 passes for WheatFarm, because that case accepts the growth stages. Switch to Forestry, whose case demands type == 0, and isValid is still true, so a right click arriving before the next hover probably commits a forest on top of wheat. With the new lines the flag is false straight after the switch, and the next hover reports the occupied blocks in red.

Some types make no sense with a pending corner at all. The switch on currentAreaType has cases for Forestry, WheatFarm and FlaxFarm only, and its default returns silently, which is one more exit without a repaint. For Mine or None there is nothing to drag, so keeping the corner leaves a rectangle that can never be approved. When the new type is one of those and a corner is pending, SetAreaType now calls ClearSelection. Between the dragged types the corner survives as it does today, since switching from wheat to flax over the same ground is reasonable.

That clearing has a side effect worth naming: ClearSelection stamps lastClear, so switching to Mine or None in the middle of a selection counts as a cancel for whatever uses that time. It is a cancel, so I think that is right. Without a pending corner the stamp is untouched, and setting the type that is already current changes nothing, so reopening the same tool doesn't throw away a good hover.

For the column checks I could put a SetSelection call in front of each bare return. That works today, but it is how the gap arose: every exit has to remember to repaint. Instead, the selection layer and the layer above it go into IsSpaceFree, which answers yes or no and hands back the reason. The loop then has one failure path for those two layers, and it always paints red. A future growth stage or job type added there can't forget the display.

The reason stays empty when a block can't be read. Borrowing the occupied message would claim something we don't know, and a new translation key would need entries in the language data, which is a separate job. Red with the size and no explanation is honest and enough to stop the player from clicking in vain. The cases that already have a message keep it: a wrong block in the selection layer or anything nonzero above it still says occupiedblocks, checked in the same order.

OnHover keeps its signature; Hovering passes it hit.voxelBuild and needs nothing new. When the aim is invalid the corner is retained, so bringing the aim back resumes the same drag. The comments on SetBounds, SetAreaType and isValid have to say what now holds, because the first describes the stale display as intended and the second claims that only the type changes.

Tests should pin the pairing of colour and flag. An unreadable block in the selection layer, another one above it, and refused bounds must each follow a green hover and end red with isValid false. An invalid location must hide the object and keep the corner. Switching from WheatFarm to Forestry must clear the approval but keep the corner, switching to Mine or None must drop it, and setting the same type again must leave an approved rectangle placeable.

@@ -83,6 +83,15 @@
             lastClear = Time.SecondsSinceStartDouble;
             isValid = false;
             selectionMinimum = Vector3Int.invalidPos;
+            HideSelection();
+        }
+
+        /// <summary>
+        /// Hides the size display and the selection object but keeps a pending corner, so a later
+        /// hover can go on with the same selection.
+        /// </summary>
+        private static void HideSelection()
+        {
             ManagementObject.ShowSelectionSize(false);
             if (selection != null)
             {
@@ -164,7 +173,8 @@
                 isValid = false;
                 if (!location.IsValid)
                 {
-                    ManagementObject.ShowSelectionSize(false);
+                    // The corner is kept, but a rectangle from an earlier hover must not linger.
+                    HideSelection();
                     return;
                 }
                 CheckSelection();
@@ -176,8 +186,8 @@
                 // to 7 gives size 4, which is 5 blocks.
                 int xSize = Mathf.RoundToInt(bounds.size.x) + 1;
                 int zSize = Mathf.RoundToInt(bounds.size.z) + 1;
-                // If SetBounds returns false, nothing more is checked or shown, and isValid stays
-                // false.
+                // If SetBounds returns false, nothing more is checked; the selection turns red and
+                // isValid stays false.
                 if (selection.SetBounds(bounds))
                 {
                     if (!selection.Is2D)
@@ -233,42 +243,10 @@
                                 }
                                 return;
                             }
-                            if (!Data.World.TryGetTypeAt(new Vector3Int(i, min.y, j), out type))
+                            string reason;
+                            if (!IsSpaceFree(i, min.y, j, out reason))
                             {
-                                // If a block in the selection layer can't be read, the method
-                                // stops; the last message stays and isValid remains false.
-                                return;
-                            }
-                            bool isFree;
-                            // Forestry needs an empty block; wheat and flax also accept their
-                            // listed growth stages. Any other type stops the check.
-                            switch (currentAreaType)
-                            {
-                                case AreaType.Forestry:
-                                    isFree = type == 0;
-                                    break;
-                                case AreaType.WheatFarm:
-                                    isFree = type == 0 || type == BuiltinBlocks.WheatStage1 || type == BuiltinBlocks.WheatStage2 || type == BuiltinBlocks.WheatStage3;
-                                    break;
-                                case AreaType.FlaxFarm:
-                                    isFree = type == 0 || type == BuiltinBlocks.FlaxStage1 || type == BuiltinBlocks.FlaxStage2;
-                                    break;
-                                default:
-                                    return;
-                            }
-                            if (!isFree)
-                            {
-                                SetSelection(Color.red, xSize, zSize, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-                                return;
-                            }
-                            // The layer above the selection must be empty for every area type.
-                            if (!Data.World.TryGetTypeAt(new Vector3Int(i, min.y + 1, j), out type))
-                            {
-                                return;
-                            }
-                            if (type != 0)
-                            {
-                                SetSelection(Color.red, xSize, zSize, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
+                                SetSelection(Color.red, xSize, zSize, reason);
                                 return;
                             }
                         }
@@ -278,7 +256,59 @@
                     SetSelection(Color.green, xSize, zSize, string.Empty);
                     isValid = true;
                 }
-            }
+                else
+                {
+                    SetSelection(Color.red, xSize, zSize, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the block at the given position and the one above it against the current area
+        /// type. On failure, reason is the localized message, or empty if a block can't be read or
+        /// the type has no dragged area.
+        /// </summary>
+        private static bool IsSpaceFree(int x, int y, int z, out string reason)
+        {
+            reason = string.Empty;
+            ushort type;
+            if (!Data.World.TryGetTypeAt(new Vector3Int(x, y, z), out type))
+            {
+                return false;
+            }
+            bool isFree;
+            // Forestry needs an empty block; wheat and flax also accept their listed growth
+            // stages. Any other type fails the check.
+            switch (currentAreaType)
+            {
+                case AreaType.Forestry:
+                    isFree = type == 0;
+                    break;
+                case AreaType.WheatFarm:
+                    isFree = type == 0 || type == BuiltinBlocks.WheatStage1 || type == BuiltinBlocks.WheatStage2 || type == BuiltinBlocks.WheatStage3;
+                    break;
+                case AreaType.FlaxFarm:
+                    isFree = type == 0 || type == BuiltinBlocks.FlaxStage1 || type == BuiltinBlocks.FlaxStage2;
+                    break;
+                default:
+                    return false;
+            }
+            if (!isFree)
+            {
+                reason = Locale.GetTranslation("popup.tooljob.occupiedblocks");
+                return false;
+            }
+            // The layer above the selection must be empty for every area type.
+            if (!Data.World.TryGetTypeAt(new Vector3Int(x, y + 1, z), out type))
+            {
+                return false;
+            }
+            if (type != 0)
+            {
+                reason = Locale.GetTranslation("popup.tooljob.occupiedblocks");
+                return false;
+            }
+            return true;
         }
 
         public static void OnRightClick(Vector3Int locationBuild)
@@ -387,11 +417,20 @@
         }
 
         /// <summary>
-        /// Changes only the job type; a pending corner is kept and rechecked against the new type
-        /// on the next hover.
+        /// Changes the job type. A pending corner is kept for another dragged type, but needs a new
+        /// hover before it can be placed; switching to None or Mine clears it.
         /// </summary>
         public static void SetAreaType(AreaType type)
         {
+            if (type != currentAreaType)
+            {
+                // The last hover only checked the rules of the old type.
+                isValid = false;
+                if (selectionMinimum.IsValid && (type == AreaType.None || type == AreaType.Mine))
+                {
+                    ClearSelection();
+                }
+            }
             currentAreaType = type;
         }
 
@@ -410,7 +449,8 @@
         private static Selection selection;
 
         /// <summary>
-        /// True only after a hover passed every check; it gates the commit on right click.
+        /// True only after a hover passed every check for the current area type; it gates the
+        /// commit on right click.
         /// </summary>
         private static bool isValid;
 
